Long logging sessions export every logged record, so the resulting files grow far larger than a plot or quick overview needs. Let the calling code ask for a thinned export with evenly spaced records across the whole session, while exports that request nothing stay complete.

Export currently runs its record loop from index 0 to recordCount - 1 for every fetched part, and nothing in it lets a record be passed over. The exporter has no setting for this either, so the size of the output follows directly from how much was logged. A caller who only wants the overall shape of a long session has to take everything and thin it afterwards.

I want a RecordStep property on the exporter, defaulting to 1. The alternative is another parameter on Export, but that method probably implements the device exporter interface, and the export model already creates the exporter with no constructor arguments and calls Export with a device name, a source and a sink. A property leaves that call compiling and behaving as it does today. Thinning by count rather than by elapsed time keeps the rule simple and does not depend on the timestamps being regular or increasing.

The data arrives in parts, so recordIndex cannot decide which records to keep: it restarts at 0 each time. With two parts of four records and a step of 3, testing recordIndex would keep overall positions 0, 3, 4 and 7, which is uneven. A counter that lives outside the fetch loop, beside firstTime, keeps positions 0, 3 and 6 instead. Today all eight are written, and with the default step of 1 all eight still are, because any number modulo 1 is 0. The check belongs at the top of the loop body, before any of the record's items are read. The counter is a long, so a very long session does not overflow it.

The very first record is always kept, so the reference for elapsed seconds remains the first record of the whole export. A step of 0 would divide by zero and a negative one has no sensible meaning, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Tests should pin down the default output, the positions kept across a part boundary, a step larger than the total, which leaves just the first record, and the rejection of 0.

@@ -26,6 +26,23 @@
         /// </summary>
         private readonly bool _isProductLicenced = Foundation.License.IsProductLicenced;
        
+        private int _recordStep = 1;
+
+        /// <summary>
+        /// Only every n-th logged record is written, starting with the first; 1 writes them all.
+        /// </summary>
+        public int RecordStep
+        {
+            get { return _recordStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _recordStep = value;
+            }
+        }
+
         public void Export(string device, IExportItemSource<DataExportItem> source, IExportWriter sink)
         {
             sink.BeginSectionGroup(string.Format("Data ({0})", device));
@@ -59,6 +76,8 @@
             // Kept across all fetched parts, so elapsed seconds count from the first record of the
             // whole export, not from each part.
             DateTime? firstTime = null;
+            // Also kept across parts, so the spacing of written records ignores part boundaries.
+            long recordNumber = 0;
             IList<DataExportItem> items = new List<DataExportItem>();
             while (true)
             {
@@ -74,6 +93,10 @@
 
                 for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
                 {
+                    // With a step of 3, records 0, 3, 6 and so on are written.
+                    if (recordNumber++ % RecordStep != 0)
+                        continue;
+
                     // The first sensor's block holds indexes 0 to recordCount - 1, so its item
                     // supplies the record's time and motor position.
                     DataExportItem firstByTime = items[recordIndex];
